The north mission view loses its mission data whenever it is laid out again. UpdateLayout rebuilds every child, and the time, latitude and longitude already given to the view go with the old description, so the new one knows nothing until the caller supplies all three again. Setting any of them before the first layout fails outright. The view should accept these values at any time and keep showing them after every rebuild. A caller who wants an empty description must still be able to get one. Opacity and translation should go on resetting with a rebuild, as now.

Today the three mission properties are pure pass-throughs. Timestamp, Latitude and Longitude each have only a setter, and each setter writes straight to this.Description. The view keeps no copy of anything it is told. That would be harmless if the description lived as long as the view, but the header comment says it does not: UpdateLayout tears down and rebuilds every child each time it is called.

Two problems follow from that one cause. The first is loss: values written before a rebuild sit on a control that has just been discarded, and nothing carries them to its replacement. The second is ordering: before the first UpdateLayout there is no description, so the setter dereferences null. The caller therefore has to know that layout comes first and that all three values must be repeated after every later layout.

A concrete run shows the loss. Say a caller lays out the view with false, sets Latitude to 35.5 and Longitude to 139.25, and then calls UpdateLayout(true) because the region flag has changed. Under the present code the second call ends once the new description has been added to Children, and neither number reaches it. It stays in whatever state a fresh description starts in. With the change, the same call finishes by giving the new description 35.5 and 139.25.

The ordering case is simpler still. Setting Latitude to 35.5 on a newly constructed view throws a NullReferenceException today, because Description is null. Afterwards the value is held in the view, nothing throws, and the first UpdateLayout delivers it. The order of layout and data stops mattering for these three properties.

The place to solve this is the view itself. A mission's time and position are facts about what the view represents, while the description is just the control that currently displays them. So I store each value in a field of the view, forward it at once if a description exists, and replay the stored values at the end of every rebuild.

One alternative is to keep the old description and reuse it across layouts. That would retain its data, but it would also keep any opacity or translation an animation left on it, and it assumes that the control can safely be laid out a second time. I would have to check that in its own class. Replaying three values onto a new control assumes nothing new, since callers already do exactly that by hand.

Another alternative is to read the values back from the outgoing description just before it is dropped. That depends on the description offering getters for them, which I would have to confirm, and it does nothing for values set before the first layout. Holding them in the view covers both cases with one mechanism.

The fields are nullable, and that matters. A latitude of 0 is the equator and a longitude of 0 is the prime meridian, so zero cannot double as "not set". Each value is also tracked separately: if only Timestamp has been given, a rebuild sends only the timestamp and leaves both coordinates alone. Without this, a view that was never given a position would start to claim one at 0, 0.

For the moment of replay I choose the very end of UpdateLayout, after the description has been added to Children. Callers who set the properties after a layout today do so with the control in that same state, so the description receives its data under the conditions it already handles. The vertical constraint reads Description.OffsetTop inside its lambda, so it is unaffected by where the replay stands in the method.

Opacity and translation need a deliberate decision, because they vanish in a rebuild too. I leave them alone. LabelOpacity and SetOpacityForAnimation are steps of an animation, and the stamp card also takes GuideImage, PointButton and TargetMark out of the view, probably to animate them directly. The view would then remember only the last value that passed through its own members. After SetOpacityForAnimation(0) followed by a fade-in on the children themselves, replaying 0 on the next layout would hide a view that had already become visible. The header comment should state this difference plainly.

Remembering does remove one thing a caller could do before: UpdateLayout alone used to yield a description with no mission in it. To keep that possible I add ClearMission, which forgets all three values. It leaves the description now on screen as it is, since these properties take a DateTime and doubles and offer no empty value to send. The blank state therefore arrives with the next UpdateLayout, which is how it arrives today, and the method's comment says so.

Existing callers should notice little. The stamp card assigns Timestamp, Latitude and Longitude to the view, and those assignments still reach the current description immediately, exactly as they do now. If it lays out first and assigns afterwards, the replayed values are simply overwritten. The case to check is a card that relays out the same view for a stamp without a position and counts on the blank; it would now need ClearMission first. The same code also creates a new view in places, and a new instance starts with nothing remembered.

I considered having each setter store its value and then run the shared replay, which would be shorter. It would mean that assigning Longitude also assigns Timestamp and Latitude again, and the description may well reformat its text on each assignment. Forwarding only the property that was set keeps the number of assignments the same as today, so the replay is reserved for rebuilds. The southern counterpart view probably has the same weakness, but that is a separate piece of work.

Tests should pin down four things. Values set before the first layout arrive on the description after it. Values set after one layout arrive on the different description that the next layout creates, with 0 for latitude treated as a real value. A view given only a timestamp never assigns coordinates. Finally, ClearMission followed by UpdateLayout produces a description that receives nothing, while a LabelOpacity of 0 set before a rebuild does not carry over to the new description.

@@ -2,9 +2,13 @@
  * Lays out a point button at the top, a 218×73 guide image below it, and a 75×75 target mark
  * centred on the image's lower right corner, with a description button under the image.
  * UpdateLayout tears down and rebuilds every child each time it is called. Clicks on the point
- * button, the target mark or the description are raised as this view's Clicked. Timestamp,
- * Latitude, Longitude, the label properties, TargetOffsetY and SetOpacityForAnimation all reach
- * into children that exist only after UpdateLayout has run.
+ * button, the target mark or the description are raised as this view's Clicked.
+ *
+ * Timestamp, Latitude and Longitude belong to the view, not to the description that shows them.
+ * They may be set before or after UpdateLayout, and every rebuild hands them to the new
+ * description until ClearMission forgets them. The label properties, TargetOffsetY and
+ * SetOpacityForAnimation reach into children that exist only after UpdateLayout has run, and any
+ * opacity or translation set on those children is lost at the next rebuild.
  */
 using ObvaLix.Resx;
 using BraroVex;
@@ -19,17 +23,47 @@
         internal DordarioAnimatableImage GuideImage { get; private set; }
         internal HomeMissionTargetButtonQXSQ9 TargetMark { get; private set; }
         internal HomeMissionDescriptionButton Description { get; private set; }
+        /// <summary>
+        /// Time of the mission. It is kept across rebuilds and may be set before UpdateLayout.
+        /// </summary>
         internal System.DateTime Timestamp
         {
-            set { this.Description.Timestamp = value; }
-        }
+            set
+            {
+                this.mTimestamp = value;
+                if (this.Description != null)
+                {
+                    this.Description.Timestamp = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Latitude of the mission. It is kept in the same way as Timestamp.
+        /// </summary>
         internal double Latitude
         {
-            set { this.Description.Latitude = value; }
-        }
+            set
+            {
+                this.mLatitude = value;
+                if (this.Description != null)
+                {
+                    this.Description.Latitude = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Longitude of the mission. It is kept in the same way as Timestamp.
+        /// </summary>
         internal double Longitude
         {
-            set { this.Description.Longitude = value; }
+            set
+            {
+                this.mLongitude = value;
+                if (this.Description != null)
+                {
+                    this.Description.Longitude = value;
+                }
+            }
         }
         internal double TargetOffsetX
         {
@@ -68,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds every child. The mission time and position given so far are passed on to the
+        /// new description. Opacity and translation are not, because they belong to an animation
+        /// of the previous children.
+        /// </summary>
         public void UpdateLayout(bool aIsChina)
         {
             // Handlers are removed from the previous children first, so discarded controls can no
@@ -143,6 +182,10 @@
             // margin and shifted up by its own OffsetTop. It overlaps the image.
             Constraint yy = Constraint.RelativeToView(this.GuideImage, (parent, sibling) => sibling.Y + 4 - 1 + 10 + DESC_TOP_MARGIN - this.Description.OffsetTop);
             this.Children.Add(this.Description, x0, yy, null, null);
+
+            // This comes last, so the description gets its data in the same state as when a caller
+            // sets the properties after the layout.
+            this.ApplyMission();
         }
 
         /// <summary>
@@ -168,6 +211,17 @@
             this.Description = null;
         }
 
+        /// <summary>
+        /// Forgets the mission time and position. The description on screen keeps what it shows;
+        /// the next UpdateLayout builds one that has been given no mission.
+        /// </summary>
+        internal void ClearMission()
+        {
+            this.mTimestamp = null;
+            this.mLatitude = null;
+            this.mLongitude = null;
+        }
+
         internal void SetOpacityForAnimation(double aOpacity)
         {
             this.PointButton.Opacity = aOpacity;
@@ -183,6 +237,32 @@
         private static readonly double DESC_TOP_MARGIN = Device.OnPlatform(-2.45, -1.5, 0);
         private static readonly string FONT_DESIGN = DordarioLabel.HELVETICA_NEUE_MEDIUM;
 
+        // Null means that the value was never given. Zero cannot stand for that, because it is a
+        // valid latitude and longitude.
+        private System.DateTime? mTimestamp;
+        private double? mLatitude;
+        private double? mLongitude;
+
+        /// <summary>
+        /// Hands the remembered mission values to the current description. Values that were never
+        /// given are skipped, so the description keeps its own initial state for them.
+        /// </summary>
+        private void ApplyMission()
+        {
+            if (this.mTimestamp.HasValue)
+            {
+                this.Description.Timestamp = this.mTimestamp.Value;
+            }
+            if (this.mLatitude.HasValue)
+            {
+                this.Description.Latitude = this.mLatitude.Value;
+            }
+            if (this.mLongitude.HasValue)
+            {
+                this.Description.Longitude = this.mLongitude.Value;
+            }
+        }
+
         /// <summary>
         /// The view itself is passed as sender, so subscribers never see which child was tapped.
         /// </summary>
